When one of the streaming tests fails on a skip-or-run check, a teleport that never starts, or a missing verify or timing line, the failure only says that True was expected and False was found. Nobody can tell from that which of several similar checks failed, what the pass listed instead, or what the log held at the time. The aim is for each of these checks to explain in plain words what should have happened, and for the log checks to print the lines logged since the mark.

The tests here lean heavily on bare boolean assertions. `Skipped()` returns whether a `CreateDestroyObjects` pass left `m_tempCurrentObjects` empty, and the tests wrap it in `Assert.True` or `Assert.False` with no message. The verify and timing checks are `Assert.True(_f.Log.Has(mark, "..."))` or `Assert.False(_f.Log.Has(mark, "DIVERGED"))`, again with no message. `StartTeleport` asserts that `Me.TeleportTo` returned true and that `LoadMode.Active` is set, without saying which of the two failed or where the teleport was meant to go.

The trouble shows up in tests like `OnlyAChangeThePassCouldSeeMakesItRun`, which make four skip-or-run checks in a row: skipped after the far rock, run after `DirtyPortalObjects`, run after the prefab-0 ZDO, then skipped again. If the third one fails today, the output only reports that True was expected and False found, plus a line number. The reader has to map the line back to the step and then guess why. The log checks are worse. When `"[verify] Idle pass:"` is missing, nothing tells me whether the summary printed under another wording, printed nothing at all, or whether the verification hook never ran.

This is a text change in the test file's own output. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already exist, so each check can carry a message without changing what it asserts. The conditions stay exactly as they are. No check is dropped or loosened, only given words.

For the skip checks I want the message to carry evidence as well as intent. When `Assert.True(Skipped(), ...)` fails, the pass ran and `Skipped` returned false without restoring the saved list. `m_tempCurrentObjects` then holds exactly what that pass listed, so its `Count` is meaningful and worth printing.

C# evaluates arguments left to right, so the message is built after `Skipped()` has already run, and the count it reads is the one from that pass. A small static helper, `Ran(string why)`, turns a reason into text of the form "why, but the pass ran and listed N objects of the area." Take the S2 check after two passes have taken in the rock at `Vector3.one`. Today a failure yields only the bare True/False report. With the helper, a pass that listed, say, 12 objects yields "Two passes took in the new rock at (1, 1, 1), but the pass ran and listed 12 objects of the area." When the check passes, the message is built and thrown away, which costs nothing that matters.

For the opposite case, `Assert.False(Skipped(), ...)`, a failure means the pass was skipped and `Skipped` put the saved contents back. The count there says nothing about the pass, so I use a plain sentence naming the change that should have forced a run: the second rock at the player's spot, the dirty portal objects, the prefab-0 ZDO, or the idle pass check being on. I considered a second helper for these, but each message is a one-off sentence, and a helper would only wrap a format string around them.

For the log checks I add an instance helper, `Logged(int mark)`, next to `Signature`. `Signature` already reads `_f.Log.Since(mark)` and joins the lines with a newline, so I can call it the same way. The helper returns either "Nothing was logged since mark M." or "Logged since mark M:" followed by every line. It has to be an instance method because `_f` is an instance field, just as it is for `Signature`.

Each log assertion prefixes this with a sentence of intent. "The idle pass check wrote no summary line." goes on the `Has` check. "The unload check reported a divergence." goes on the `DIVERGED` check. For the timing test, the messages say either that no timing report appeared although `_nextReport` was zero, or that a second report appeared within the minute. When the `DIVERGED` check fails, the printed lines include the offending line itself, which is what a maintainer needs first.

I deliberately leave `Assert.Equal`, `Assert.InRange` and `Assert.Contains` alone. xUnit's `Assert.Equal` for ints has no message overload, and those assertions already print expected and actual values, so they don't share the problem. I also leave the `Created` checks in the dungeon and loading tests alone. Their failure is local to a single object with a comment right above it, and I'd rather keep this to the checks that are actually ambiguous: the chains of skip-or-run checks, the log checks, and the teleport precondition shared by every teleport test.

`StartTeleport` deserves a message because it is shared by S1, S4, S6, T11 and several others. A refused teleport now reports the target and the `distant` flag, for example "The player refused the teleport to (3200.0, 0.0, 0.0) (distant: True)." Vector3's default formatting decides the exact digits.

A failure to enter load mode after the frame gets a message of its own too, so the two preconditions are no longer indistinguishable. This matters because a test like S4 may fail in `StartTeleport` long before its own assertions run.

There are a few edge cases. `Logged` is evaluated eagerly even when the check passes. `_f.Log.Since` is only read, as `Signature` already does, so that is probably side-effect free, though it is worth keeping in mind that the fixture's log probably grows with every test. The `Ran` helper reads `Scene.m_tempCurrentObjects` after `Skipped` has either left the pass's contents in place or restored the saved ones, and neither case touches the scene beyond what `Skipped` already does. The messages add no new calls into the game beyond the `Count` property and the log read. No test's timing or frame count changes, because all the work happens in string formatting after the condition is evaluated.

Nothing outside this file relies on these assertions or on the new helpers, since they are private to the test class. Test names, fixture use and the restore logic in every `finally` block stay untouched. The file header still describes `Skipped`, `Settle` and the teleport helpers correctly, so no comment becomes false.

What pins this down is simply that every condition stays character for character what it was. Only the second argument is new, and the test outcomes are identical on success. On failure, each of the touched checks now names its step and, where there is evidence, shows it: the object count from a pass that should have been skipped, or the log lines from a check that should have spoken.

@@ -128,11 +128,13 @@
         private static void StartTeleport(Vector3 to, bool distant)
         {
             StandInLoop.Frame(2.1f);
-            Assert.True(Me.TeleportTo(to, Quaternion.identity, distant));
+            Assert.True(Me.TeleportTo(to, Quaternion.identity, distant),
+                $"The player refused the teleport to {to} (distant: {distant}).");
             // One frame so the plug-in sees the teleport and enters load mode, as the assertion
             // requires.
             StandInLoop.Frame();
-            Assert.True(LoadMode.Active);
+            Assert.True(LoadMode.Active,
+                $"A frame after the teleport to {to} (distant: {distant}) the plug-in is not in load mode.");
         }
 
         private static void EndTeleport()
@@ -158,6 +160,20 @@
         private string Signature(int mark) =>
             Regex.Match(string.Join("\n", _f.Log.Since(mark).Where(l => l.Contains("[verify] dungeon"))), "signature (\\w+)").Groups[1].Value;
 
+        // What a failed log check prints: every line logged since the mark, or that there was none.
+        private string Logged(int mark)
+        {
+            var lines = _f.Log.Since(mark).ToList();
+            return lines.Count == 0
+                ? $"Nothing was logged since mark {mark}."
+                : $"Logged since mark {mark}:\n" + string.Join("\n", lines);
+        }
+
+        // What a failed "skipped" check prints: why the pass should have been skipped, and how many
+        // objects the pass that ran listed instead. Built after Skipped, so the list is that pass's.
+        private static string Ran(string why) =>
+            $"{why}, but the pass ran and listed {Scene.m_tempCurrentObjects.Count} objects of the area.";
+
         // S1
         [Fact]
         public void WhileATeleportLoadsThePassLooksAtTheSmallestRange()
@@ -217,23 +233,26 @@
                 // Two passes take in the new rock, so the next pass has nothing to do.
                 Scene.CreateDestroyObjects();
                 Scene.CreateDestroyObjects();
-                Assert.True(Skipped());
+                Assert.True(Skipped(), Ran("Two passes took in the new rock at (1, 1, 1)"));
                 // A second rock at the same spot is a change the pass can see, so the next pass
                 // runs and creates it.
                 rocks.Add(Put(Vector3.one, Rock));
-                Assert.False(Skipped());
-                Assert.True(rocks[1].Created);
+                Assert.False(Skipped(),
+                    "A second rock at the player's spot is a change the pass can see, but the pass was skipped.");
+                Assert.True(rocks[1].Created, "The pass that ran left the second rock uncreated.");
 
                 // Under the check every pass runs.
                 PluginFixture.SetVerify(Cfg.VerifyIdlePass, true);
                 int mark = _f.Log.Mark();
                 Scene.CreateDestroyObjects();
-                Assert.False(Skipped());
+                Assert.False(Skipped(), "With the idle pass check on every pass must run, but this one was skipped.");
                 // Summary is called directly, so its line appears now instead of when its timer
                 // falls due.
                 Core.Verification.Summary();
-                Assert.True(_f.Log.Has(mark, "[verify] Idle pass:"));
-                Assert.False(_f.Log.Has(mark, "DIVERGED"));
+                Assert.True(_f.Log.Has(mark, "[verify] Idle pass:"),
+                    "The idle pass check wrote no summary line. " + Logged(mark));
+                Assert.False(_f.Log.Has(mark, "DIVERGED"),
+                    "The idle pass check reported a divergence. " + Logged(mark));
             }
             finally
             {
@@ -255,15 +274,15 @@
                 Scene.CreateDestroyObjects();
                 // A rock 3200 m away is outside the area, so the pass after it is still skipped.
                 zdos.Add(Put(Far, Rock));
-                Assert.True(Skipped());
+                Assert.True(Skipped(), Ran($"The only change is a rock at {Far}, outside the area"));
                 // Portal objects marked dirty force the next pass to run.
                 ZDOMan.instance.DirtyPortalObjects = true;
-                Assert.False(Skipped());
+                Assert.False(Skipped(), "Portal objects were marked dirty, but the pass was skipped.");
                 // A ZDO with prefab id 0 at the player's spot makes one pass run; the pass after
                 // it is skipped again.
                 zdos.Add(Put(Vector3.one, 0));
-                Assert.False(Skipped());
-                Assert.True(Skipped());
+                Assert.False(Skipped(), "A ZDO with prefab id 0 appeared at the player's spot, but the pass was skipped.");
+                Assert.True(Skipped(), Ran("The pass before took in the ZDO with prefab id 0 and nothing changed since"));
             }
             finally
             {
@@ -298,8 +317,10 @@
                 Scene.CreateDestroyObjects();
                 Core.Verification.Summary();
                 Assert.Equal(0, rocks.Count(z => z.Created));
-                Assert.True(_f.Log.Has(mark, "[verify] Unload by zone:"));
-                Assert.False(_f.Log.Has(mark, "DIVERGED"));
+                Assert.True(_f.Log.Has(mark, "[verify] Unload by zone:"),
+                    "The unload check wrote no summary line. " + Logged(mark));
+                Assert.False(_f.Log.Has(mark, "DIVERGED"),
+                    "The unload check reported a divergence. " + Logged(mark));
             }
             finally
             {
@@ -441,11 +462,13 @@
                 int mark = _f.Log.Mark();
                 Scene.CreateDestroyObjects();
                 StandInLoop.Frame();
-                Assert.True(_f.Log.Has(mark, "[timing] idle pass:"));
+                Assert.True(_f.Log.Has(mark, "[timing] idle pass:"),
+                    "With _nextReport at zero a timed pass must report its timings. " + Logged(mark));
                 mark = _f.Log.Mark();
                 Scene.CreateDestroyObjects();
                 StandInLoop.Frame();
-                Assert.False(_f.Log.Has(mark, "[timing]"));
+                Assert.False(_f.Log.Has(mark, "[timing]"),
+                    "A second report appeared within the minute after the first. " + Logged(mark));
             }
             finally
             {
